Only the single-text search accepts a stop text. The searches for several texts always pass an empty one, and so does line collecting, which also takes just one text. A caller who wants the earliest of several texts before some marker, or all matching lines up to it, has to combine separate searches by hand.

Let the multi-text searches and the collecting accept a stop text, and let collecting take several texts, adding each line once and in line order. A stop text on a line that is itself collected need not end the collecting. Existing calls must keep their results.

The single-text forms of FindLine and ContainsAny pass their stopText argument straight to _g965._g972. The array forms have no such parameter: the array FindLine forwards to the array ContainsAny, and the loop there hands "" to the routine for every text. CollectLines does the same with its one text. So the shared routine already accepts a stop text, and it is only the signatures here that keep some callers from supplying one. The gap is in the plumbing, not in the matching.

That matters because the results cannot easily be repaired afterwards. A caller of the array search gets one index and has no idea whether a marker line came before it. A caller of CollectLines gets strings rather than indexes, so it cannot even tell which of them lie past the marker. I know the program uses the collector to gather lines holding the return keyword from just past a given line, and a search like that is a natural candidate for an upper limit.

I add overloads beside the present signatures instead of changing them. In the searches stopText goes between foundIndex and withinBlock, the same position it has in the single-text forms, so the two families read alike. In the collector it goes just before found, which stays last. The present signatures remain and forward with "", so _g972 receives exactly the arguments it receives today. An optional parameter would be shorter, but it would sit at the end of the list, out of line with the single-text order, and it would alter the compiled signature.

For the array search, passing the same stop text to each per-text run is enough. Each run starts at the same startIndex and meets the stop text on its own, and the loop already keeps the lowest index among the hits. I see no need to locate the stop line first and compare against it, which would mean deciding here how a stop text is matched. That decision belongs to _g972, and a second version of it could drift from the first.

Take the lines "open();", "read();", "close();", "write();" with the texts "read(" and "write(", assuming plain containment and a stop text that ends a run. Starting at 2, the present array search can only return true with index 3, since nothing tells it to halt at "close();". With "close(" as the stop text, both runs come back empty, foundIndex stays -1 and the result is false. Starting at 0 with the same stop text, "read(" hits at 1, "write(" finds nothing, and the answer is true with 1.

Collecting for several texts should go through the array search, not through one CollectLines call per text. With separate calls, a line such as "read(write());" would be added twice, and all the lines for the first text would precede those for the second. Asking ContainsAny for the earliest hit and resuming one line later adds each line once and in order. On the four lines above, from 0 and without a stop text, that gives "read();" and "write();"; with "close(" it gives only "read();". The cost is one run per text for every hit, which I accept for source-sized lists.

Resuming past each hit has one consequence for the stop text. If a line holds both a wanted text and the stop text, and _g972 reports it as a hit, the next search begins on the following line and never looks at that stop text again. Whether the routine checks the stop text or the wanted text first on one line still has to be checked. The statement that a stop text on a collected line does not end the collecting holds either way, so I put that in the comment on the collector.

I leave withinBlock out of the collector and keep passing false. A block limit probably depends on counting braces from where a search starts, and a search that resumes after a hit may start at a different depth. A stop text carries no such state between runs, so it survives the restarts.

Overload resolution stays safe for ordinary calls, because the new forms differ from the present ones in argument count or in taking an array instead of a string. Tests should pin down the earliest hit before a stop text, the -1 result when the stop text comes first, an empty array collecting nothing, a line with two texts being added once, and the forms without a stop text returning what they return now.

@@ -1,8 +1,9 @@
 /*
  * Searches a list of source lines by handing most cases to one shared _g965 routine, which reports
  * a hit and its line index through an out parameter. The multi-text search runs that routine once
- * per text and keeps the earliest hit. CollectLines reruns it from just past each hit. The block
- * helpers take an end index from a second _g965 routine.
+ * per text and keeps the earliest hit. CollectLines reruns the search from just past each hit, for
+ * one text or for several. Every search can take a stop text, which is handed to the shared
+ * routine as it is. The block helpers take an end index from a second _g965 routine.
  */
 using System.Collections.Generic;
 
@@ -15,16 +16,28 @@
 	/// </summary>
 	public static bool FindLine(IReadOnlyList<string> lines, string[] texts, int startIndex, bool nextCodeLineOnly, bool wholeWord, out int foundIndex, bool withinBlock) => ContainsAny(lines, texts, startIndex, nextCodeLineOnly, wholeWord, out foundIndex, withinBlock);
 
+	/// <summary>
+	/// Each text is searched with the given stop text. The earliest hit is reported, or -1 when
+	/// none of the texts is found.
+	/// </summary>
+	public static bool FindLine(IReadOnlyList<string> lines, string[] texts, int startIndex, bool nextCodeLineOnly, bool wholeWord, out int foundIndex, string stopText, bool withinBlock) => ContainsAny(lines, texts, startIndex, nextCodeLineOnly, wholeWord, out foundIndex, stopText, withinBlock);
+
 	public static bool ContainsAny(IReadOnlyList<string> lines, string text, int startIndex, bool nextCodeLineOnly, bool wholeWord, out int foundIndex, string stopText, bool withinBlock) => _g965._g972(lines, text, startIndex, nextCodeLineOnly, wholeWord, out foundIndex, stopText, withinBlock);
 
-	public static bool ContainsAny(IReadOnlyList<string> lines, string[] texts, int startIndex, bool nextCodeLineOnly, bool wholeWord, out int foundIndex, bool withinBlock)
+	public static bool ContainsAny(IReadOnlyList<string> lines, string[] texts, int startIndex, bool nextCodeLineOnly, bool wholeWord, out int foundIndex, bool withinBlock) => ContainsAny(lines, texts, startIndex, nextCodeLineOnly, wholeWord, out foundIndex, "", withinBlock);
+
+	/// <summary>
+	/// Every text gets its own run from startIndex with the same stop text, so no run depends on
+	/// what another one found.
+	/// </summary>
+	public static bool ContainsAny(IReadOnlyList<string> lines, string[] texts, int startIndex, bool nextCodeLineOnly, bool wholeWord, out int foundIndex, string stopText, bool withinBlock)
 	{
 		// The value -1 marks that nothing has been found yet. A hit replaces it only when it is
 		// earlier, so hits at 7 and 3 give 3, and an empty array returns false.
 		foundIndex = -1;
 		foreach(string text in texts)
 		{
-			if(_g965._g972(lines, text, startIndex, nextCodeLineOnly, wholeWord, out int index, "", withinBlock) && (foundIndex == -1 || index < foundIndex))
+			if(_g965._g972(lines, text, startIndex, nextCodeLineOnly, wholeWord, out int index, stopText, withinBlock) && (foundIndex == -1 || index < foundIndex))
 			{
 				foundIndex = index;
 			}
@@ -32,12 +45,34 @@
 		return foundIndex > -1;
 	}
 
-	public static void CollectLines(IReadOnlyList<string> lines, string text, int startIndex, bool nextCodeLineOnly, bool wholeWord, List<string> found)
+	public static void CollectLines(IReadOnlyList<string> lines, string text, int startIndex, bool nextCodeLineOnly, bool wholeWord, List<string> found) => CollectLines(lines, text, startIndex, nextCodeLineOnly, wholeWord, "", found);
+
+	/// <summary>
+	/// Collects hits until a search ends without one, be it at the stop text or at the end of the
+	/// list. Each search resumes past the last hit, so a stop text on a collected line itself does
+	/// not end the collecting.
+	/// </summary>
+	public static void CollectLines(IReadOnlyList<string> lines, string text, int startIndex, bool nextCodeLineOnly, bool wholeWord, string stopText, List<string> found)
 	{
 		// Starting one before startIndex makes the first search begin at startIndex; after a hit
 		// at 8, the next search begins at 9.
 		int index = startIndex - 1;
-		while(_g965._g972(lines, text, index + 1, nextCodeLineOnly, wholeWord, out index, "", false))
+		while(_g965._g972(lines, text, index + 1, nextCodeLineOnly, wholeWord, out index, stopText, false))
+		{
+			found.Add(lines[index]);
+		}
+	}
+
+	public static void CollectLines(IReadOnlyList<string> lines, string[] texts, int startIndex, bool nextCodeLineOnly, bool wholeWord, List<string> found) => CollectLines(lines, texts, startIndex, nextCodeLineOnly, wholeWord, "", found);
+
+	/// <summary>
+	/// Lines are added in list order, and a line that holds several of the texts is added once.
+	/// The stop text works as it does for a single text.
+	/// </summary>
+	public static void CollectLines(IReadOnlyList<string> lines, string[] texts, int startIndex, bool nextCodeLineOnly, bool wholeWord, string stopText, List<string> found)
+	{
+		int index = startIndex - 1;
+		while(ContainsAny(lines, texts, index + 1, nextCodeLineOnly, wholeWord, out index, stopText, false))
 		{
 			found.Add(lines[index]);
 		}
